The mail window's "collect all" button never reflects what is going on. It stays clickable when there is no mail at all, and it stays clickable while a collect-all request is still waiting for the server. Quick repeated taps therefore send several requests. The empty-mailbox placeholder is also only decided once, when the window opens, so it does not reappear when mail changes while the window is open. The button should accept a tap only when there is mail and no collect-all request is waiting, and the placeholder should stay in step with the mail list.

The panel is simple. On open, InitData checks GameDataManager.Instance.GetDataMail.mailInfos with a nested if. It hides nullBox when the list is non-null and has entries, shows it otherwise, and then calls ListViewer.InitData. GetAll registers OnS2C_MailGetAttachment for S2C_MailGetAttachment and sends a C2S_MailGetAttachment with getAll set and an empty mailList. The handler unregisters itself, and on success it zeroes the list viewer's reward counters and calls ListViewer.DoAll. The Mail_ChangeItemData listener calls ListViewer.refresh and does nothing else.

I see two gaps in this flow. GetAll has no notion of a request being in flight. Two taps before the reply arrives register the callback twice and send two messages. Depending on how ServerManager stores callbacks, the second registration either replaces the first or stacks beside it. In either case the first reply unregisters the message id, and the second reply then probably has no listener at all. Nothing in the panel stops this from happening. The second gap is that the empty box is decided only in InitData. When mail changes while the window is open, for example after a collect-all or any other edit that raises Mail_ChangeItemData, the list is rebuilt but nullBox keeps whatever state it had at Start.

Here is a concrete case. mailInfos holds three mails, and the player taps collect twice in quick succession. Today that gives two RegisterCallBack calls and two SendMessage calls. The first success reply resets rewardNum and rewardItemNo and runs DoAll, and the second reply meets an unregistered id. With the new behaviour the second tap returns at once, because a request is already pending, and the button is non-interactable until the reply arrives. Only one message goes out. In a second case mailInfos is empty. Today the box shows, but the collect button is still live and tapping it sends a getAll request for nothing. With the new behaviour the button is non-interactable from the start, and the box shows as before.

I need a reference to the button itself. The panel only holds getBtnText. I could add a new public Button field, but every existing prefab would then have it unassigned until someone wires it up. The label is almost certainly a child of the button it labels, so I look the button up once in Awake with getBtnText.GetComponentInParent<Button>(). Button comes from UnityEngine.UI, which the file already imports, so no new using is needed. If the lookup finds nothing because the hierarchy is laid out differently, every place that touches the button checks for null first. The feature then degrades to the pending-request guard alone and nothing throws.

The pending state is a private bool, isGettingAll. GetAll returns early when it is set. Otherwise it sets the flag, disables the button, and then registers and sends exactly as before. I leave the request itself untouched: getAll stays true, mailList stays an empty list, and the message id and registration order are unchanged. The server sees the same message it always did, only no more than once at a time. The existing comment about one handler per request is now more accurate than before, so it stays.

The handler clears the flag right after its UnRegisterCallBack, before the success check. This matches the existing comment, which says a failed reply also ends the request. A failed reply has to free the button as well, or the player could never retry. The success branch is unchanged: counters to zero, then DoAll. After that branch, in both cases, the handler calls a new helper that recomputes the button and the empty box from the current mail data. On failure this simply re-enables the button. On success it picks up whatever DoAll did to the data, which probably means the box appears if the collected mails were removed.

The helper, RefreshEmptyState, takes over the nullBox logic from InitData. The nested if collapses into one hasMail value, true only when mailInfos is non-null and Count > 0. nullBox.SetActive(!hasMail) gives the same three outcomes as the old branches: null shows the box, empty shows it, non-empty hides it. The button's interactable becomes hasMail && !isGettingAll. InitData now calls the helper and then ListViewer.InitData, so the existing comment's promise that ListViewer.InitData runs in every case still holds. I keep that part of the comment and move the null-versus-empty sentence onto the helper, where the check now lives.

onChangeItemData also calls the helper after ListViewer.refresh. The doc comment says the bool payload is ignored and the whole list is rebuilt; I extend it to say the empty state is rechecked too. That keeps the box and the button honest whenever anything raises Mail_ChangeItemData, not only at Start. If DoAll itself raises that event, the helper runs twice in one frame. It only reads data and sets two flags, so that is harmless.

One more case comes with a pending request. If the player closes the window while a collect-all is waiting, OnFadeOutEnd deletes the UI, and the panel is probably destroyed before the reply lands. The registered callback would then call into a dead object and touch ListViewer, which OnDestroy has already set to null. Because the panel now knows whether a request is outstanding, OnDestroy can unregister S2C_MailGetAttachment in exactly that case and clear the flag. When nothing is pending it leaves ServerManager alone, so it cannot unregister a handler that belongs to anyone else. The event listeners are still removed by RemoveEvents as before.

I considered blocking GetAll directly when mailInfos is empty, instead of relying on the button. I decided against it. GetAll is public and might be called from elsewhere, for example a button event in the prefab, and the empty-list case is already covered by interactability whenever the button is found. Adding a second data check there would duplicate the helper's logic for little gain. The in-flight guard is different: it has to live in GetAll, because a disabled button does not stop a second call that is already queued.

Close stays as it is. It dispatches TipPointEmail and fades out. OnFadeOutEnd still restores camera control and removes the pool and the UI entry. The public surface that other mail classes use does not change. curFaceSprite, ListViewer, DetailViewer and the Text fields keep their names and types. MailItemView and MailDetailView keep setting and reading curFaceSprite exactly as they do today.

A test should fix several things. With a non-empty mailInfos, the first GetAll sends one message and makes the button non-interactable, and a second GetAll before the reply sends nothing. A success reply leaves the button interactable again only if mail remains, with the box following the same data. A failure reply leaves rewardNum and rewardItemNo untouched and the button interactable again. With a null or empty mailInfos, opening the panel shows nullBox and leaves the button non-interactable. Raising Mail_ChangeItemData after emptying mailInfos shows the box.

The test should also cover destruction with a request pending: OnDestroy must unregister S2C_MailGetAttachment, and a reply arriving afterwards must not reach the panel. A last case is a hierarchy where getBtnText has no Button ancestor. The panel should still open, toggle the box and guard GetAll without a null reference.

@@ -40,8 +40,16 @@
 
         public GameObject nullBox;
 
+        /// <summary>
+        /// The button that carries getBtnText, looked up once in Awake. It only accepts clicks
+        /// when there is mail and no collect-all request is waiting for its reply.
+        /// </summary>
+        Button getBtn;
+        bool isGettingAll = false;
+
         void Awake()
         {
+            getBtn = getBtnText.GetComponentInParent<Button>();
             SetTextLanguage();
             AddEvents();
             
@@ -75,17 +83,25 @@
         }
         #region 邮件每次编辑的时候  重新排兴状态的回调
         /// <summary>
-        /// The bool payload is ignored; any mail change rebuilds the whole list.
+        /// The bool payload is ignored; any mail change rebuilds the whole list and rechecks
+        /// whether the panel is empty.
         /// </summary>
         void onChangeItemData(CoreEvent<bool> e)
         {
             ListViewer.refresh();
+            RefreshEmptyState();
         }
         #endregion
         #endregion
 
         void OnDestroy()
         {
+            // A collect-all reply that arrives after the panel is gone must not call into it.
+            if (isGettingAll)
+            {
+                ServerManager.Instance.UnRegisterCallBack(EnumMessageID.S2C_MailGetAttachment);
+                isGettingAll = false;
+            }
             ListViewer = null;
             DetailViewer = null;
             RemoveEvents();
@@ -99,25 +115,24 @@
 
         void InitData()
         {
-            // A null mail list and an empty one both show the empty box, and ListViewer.InitData
-            // runs in every case.
-            if (GameDataManager.Instance.GetDataMail.mailInfos != null)
+            // ListViewer.InitData runs in every case, whatever the empty state is.
+            RefreshEmptyState();
+            ListViewer.InitData();
+        }
+
+        /// <summary>
+        /// A null mail list and an empty one both show the empty box. The collect button only
+        /// accepts clicks when there is mail and no collect-all request is waiting.
+        /// </summary>
+        void RefreshEmptyState()
+        {
+            var mails = GameDataManager.Instance.GetDataMail.mailInfos;
+            bool hasMail = mails != null && mails.Count > 0;
+            nullBox.SetActive(!hasMail);
+            if (getBtn != null)
             {
-                if (GameDataManager.Instance.GetDataMail.mailInfos.Count > 0)
-                {
-                    nullBox.SetActive(false); ;
-                }
-                else
-                {
-                    nullBox.SetActive(true);
-                }
-
+                getBtn.interactable = hasMail && !isGettingAll;
             }
-            else
-            {
-                nullBox.SetActive(true);
-            }
-            ListViewer.InitData();
         }
 
         public override void OnFadeOutEnd()
@@ -137,6 +152,17 @@
         //==================================GetAll=======================
         public void GetAll()
         {
+            // Only one collect-all request may wait at a time; further clicks are ignored until
+            // its reply arrives.
+            if (isGettingAll)
+            {
+                return;
+            }
+            isGettingAll = true;
+            if (getBtn != null)
+            {
+                getBtn.interactable = false;
+            }
             // The callback is registered before the send, and the handler unregisters itself, so
             // each request gets exactly one response handler.
             ServerManager.Instance.RegisterCallBack(EnumMessageID.S2C_MailGetAttachment, OnS2C_MailGetAttachment);
@@ -153,16 +179,18 @@
             // The handler unregisters before it checks success, so a failed reply also ends the
             // request.
             ServerManager.Instance.UnRegisterCallBack(EnumMessageID.S2C_MailGetAttachment);
+            isGettingAll = false;
 
             Data_S2C_MailGetAttachment data = tmpdata as Data_S2C_MailGetAttachment;
             // Only a successful reply changes the list; on failure the counters and mails stay as
-            // they were.
+            // they were, and the button is released either way.
             if (data.isSuccess == true)
             {
                 ListViewer.rewardNum = 0;
                 ListViewer.rewardItemNo = 0;
                 ListViewer.DoAll();
             }
+            RefreshEmptyState();
         }
         //=================================================================
     }
